The long speech in the Woods scene scrolls at a pace that depends on frame rate, so a slow machine can take far longer over the same text. The Russian text stops short of its end. Turning the mouse wheel is undone almost at once, and a speech shown a second time never scrolls by itself. The speech should take the same time on every machine, reach exactly the end in both languages, stand still while the narration is hidden, start from the top whenever it is shown again, and, after the player scrolls, pause briefly and carry on from there.

The speech is moved by two coroutines, TimeRus and TimeEng, which Update starts by name when WoodsText is 1 and textSlide is still false. Each waits four seconds, then counts a pixel offset upward in a loop, writing it into scrollViewVector and waiting a fixed short time between steps. OnGUI hands that vector to the scroll view and stores whatever comes back.

The pace problem comes from the wait inside the loop. TimeRus asks for 0.005 s between steps, but a coroutine waiting on WaitForSeconds resumes at best once per frame, so the real speed is one step per frame. At a screen height of 1080 a step is 0.135 px and the target is about 327 px, roughly 2400 steps. At 60 frames a second that is about 40 seconds; at 30 it is about 81. TimeEng waits 0.025 s, which also gets rounded up to whole frames, so it drifts in a different way.

The targets are the second weakness. The Russian view is a seventh of the screen high and its content is height/2.2, which leaves about 337 px of travel at 1080, yet the loop stops at height/3.3, about 327. The last strip of the content area is never brought in. The English loop errs the other way: it aims for 240 px where only about 231 exist, so its final steps push against the clamp in the scroll view and do nothing. Both numbers are hand-tuned approximations of content height minus view height.

The wheel fails because the coroutine owns the position. The scroll view does react to the wheel and returns a moved position, and OnGUI stores it, but the next step writes its own counter over the top. Suppose the Russian speech is at 100 px and the player wheels to 160: the following step puts it back to about 100.1. The same happens during the opening pause, when the first step snaps everything to zero.

Finally, textSlide is set once and never cleared. If WoodsText leaves 1 and returns while the same component lives, no coroutine starts and the speech stays wherever it was left. ButWoods writes 2 and 3 and Woods writes 1, so whether the return happens in ordinary play depends on the scene flow, which I still have to check. Either way the component should follow the text it is told to show.

I could keep the coroutines and multiply the step by elapsed time. That cures the pace but leaves two near copies, each with its own counter, and the wheel would still need a way to reach into a running loop. Restarting would also mean stopping the old coroutine before starting another. A small amount of state advanced in Update removes all of that, because there is a single owner of the position that both the clock and the player can change.

For that state I prefer a fraction, slidePart, running from 0 at the top to 1 at the end, over a pixel offset. OnGUI turns it into pixels by multiplying by content height minus view height, so the end is exact by construction. It also survives a change of window size or of language halfway through: half of the Russian speech becomes half of the English one, where a pixel offset would land somewhere arbitrary.

The pace then becomes a duration per language. I want the speech to feel as it does now at 60 frames a second. There the Russian text moves at about 8.1 px per second at 1080, which covers the full 337 px in roughly 42 seconds. The English loop effectively steps every second frame, about 5.4 px per second, which covers 231 px in roughly 43. Those two figures are the constants, and the four second pause before the movement stays. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game paused through the time scale still holds the text.

Update works from the current state. When WoodsText is anything but 1, it puts slidePart back to zero and refills the opening pause, so by the time the speech returns it is already rewound and no separate started flag is needed. The initial field values match that rewound state, which covers a scene that loads with WoodsText already at 1, as it can when the menu restores it from PlayerPrefs. While Inventory.hideText is set, OnGUI draws nothing, so Update holds both the pause and the movement, and nobody loses lines they cannot see.

The wheel is detected by comparing the position given to BeginScrollView with the one it returns. This is better than looking for a wheel event directly, since the scroll view already decides whether the pointer is over it and already limits the result to the content. When the two differ by more than a hundredth of a pixel, the returned position becomes the new fraction and the automatic movement waits three seconds. The tolerance only has to absorb float rounding at the end of the range, and it is small enough not to swallow fine trackpad movement.

With the earlier example, a move to 160 px out of about 337 gives a fraction near 0.475. It stays there for three seconds, then runs the remaining 0.525 in about 22 seconds and stops exactly at the bottom. A wheel turn during the opening pause must not shorten it, so the wait takes the larger of what is left and three seconds. One consequence to accept is that scrolling back up after the end also resumes after the pause, which is consistent with carrying on from where the player left it.

Both languages open the same view apart from the content height, so one helper taking that height can serve both. The labels keep their existing height/2.2 and height/2.8, and the helper receives the same values next to them. I leave the texts alone, and the box geometry too. A language value other than 1 or 2 does not advance the fraction, in line with there being no speech for it.

WoodsText remains a public static int with the same meanings, so the assignments in Woods, ButWoods and the menu code behave as before. The coroutines are private and are started by name only from Update, so they can go, along with the System.Collections import that exists for IEnumerator. The header comment describes the old mechanism and has to be brought into line, as do the notes beside the scroll views that quote the old targets.

A test should pin the timing first: after the opening pause, advancing 21 seconds in large frames or in small ones should leave the Russian fraction near one half, and a full 42 seconds should end at 1 and stay there. Further cases worth having are a change to 2 and back to 1 with an Update between, which must rewind, a hidden narration that must not advance, and a returned position different from the given one, which must move the fraction and hold it for the pause. Wheel input itself is best checked by hand in the editor.

@@ -1,12 +1,12 @@
 /*
  * Shows the Woods scene narration box and picks its text by the static WoodsText and the language.
  * WoodsText 0 is the intro, 1 Woods' long speech, 2 the reply after running and 3 the text after
- * the shot. When WoodsText becomes 1, Update resets the scroll position once and starts a
- * language-specific coroutine. That coroutine slowly auto-scrolls the speech inside a scroll view
- * with hidden scrollbars. ButWoods writes WoodsText to 2 and 3.
+ * the shot. While WoodsText is 1, Update slowly auto-scrolls the speech inside a scroll view with
+ * hidden scrollbars, over a fixed number of seconds for each language. The mouse wheel moves the
+ * speech too; the auto-scroll then waits a little and goes on from there. Any other text rewinds
+ * the speech. ButWoods writes WoodsText to 2 and 3.
  */
 using UnityEngine;
-using System.Collections;
 
 public class TextWoods : MonoBehaviour {
 
@@ -17,36 +17,60 @@
 	/// </summary>
 	public static int WoodsText=0;//разные варианты текста
 
-	/// <summary>
-	/// Per instance and never cleared, so the auto-scroll starts at most once per instance even if
-	/// WoodsText leaves 1 and returns.
-	/// </summary>
-	bool textSlide;//нужно для блокировки продолжения прокрутки текста
+	const float StartWait=4f;//пауза в секундах перед началом прокрутки
+	const float PlayerWait=3f;//пауза в секундах после прокрутки игроком
+	const float RusTime=42f;//время прокрутки всей речи на русском
+	const float EngTime=43f;//время прокрутки всей речи на английском
 	
 	void Start () {
 	
 	}
 	/// <summary>
-	/// Written by the scroll coroutines and fed through BeginScrollView each GUI pass, which
-	/// returns the position it actually uses.
+	/// Scrolled share of the speech, 0 at the top and 1 at the end, so it holds for any screen
+	/// height and either language.
 	/// </summary>
-	Vector2 scrollViewVector = new Vector2(0, 0);
+	float slidePart;//прокрученная часть речи
+	float slideWait=StartWait;//сколько секунд прокрутка еще стоит
 
 	void Update () {
-		if(WoodsText==1&&!textSlide){
-			scrollViewVector = new Vector2(0, 0);
-			if(Inventory.lang==1){
-				StartCoroutine("TimeRus");
-			}
-			if(Inventory.lang==2){
-				StartCoroutine("TimeEng");
-			}
-			textSlide=true;
-						}
+		if(WoodsText!=1){
+			slidePart=0f;
+			slideWait=StartWait;
+			return;
+		}
+		if(Inventory.hideText){
+			return;
+		}
+		if(slideWait>0f){
+			slideWait-=Time.deltaTime;
+			return;
+		}
+		if(Inventory.lang==1){
+			slidePart+=Time.deltaTime/RusTime;
+		}
+		if(Inventory.lang==2){
+			slidePart+=Time.deltaTime/EngTime;
+		}
+		slidePart=Mathf.Clamp01(slidePart);
 
 
 	}
 	
+
+	/// <summary>
+	/// Opens the scroll view of the speech at slidePart. A returned position that differs from the
+	/// given one means the player scrolled: slidePart follows it and the auto-scroll waits.
+	/// </summary>
+	void BeginSpeech (float speechHeight){
+		float viewHeight = Screen.height/7f;
+		float range = speechHeight-viewHeight;
+		Vector2 given = new Vector2(0f, slidePart*range);
+		Vector2 used = GUI.BeginScrollView(new Rect(Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.8f, viewHeight), given, new Rect(Screen.width/4.1f, Screen.height/1.2f, Screen.width/2f, speechHeight), GUIStyle.none, GUIStyle.none );
+		if(Mathf.Abs(used.y-given.y)>0.01f){
+			slidePart = Mathf.Clamp01(used.y/range);
+			slideWait = Mathf.Max(slideWait, PlayerWait);
+		}
+	}
 
 	void OnGUI (){
 		if(!Inventory.hideText){
@@ -71,9 +95,8 @@
 
 		if(WoodsText==1){
 			
-			// Viewport height is height/7, content height/2.2 at the same origin; at 1080 that is
-			// about 154 versus 491 px, so roughly 337 px of scroll.
-			scrollViewVector = GUI.BeginScrollView(new Rect(Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.8f, Screen.height/7f), scrollViewVector, new Rect(Screen.width/4.1f, Screen.height/1.2f, Screen.width/2f, Screen.height/2.2f), GUIStyle.none, GUIStyle.none );
+			// The content height must match the height of the label below.
+			BeginSpeech(Screen.height/2.2f);
 			GUI.Label(new Rect(Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f, Screen.height/2.2f), "Здравствуй сынок, ты все же смог прийти. Как ты уже понял, я не могу покинуть этот дом, но я всеми силами старался, чтобы ты услышал меня и вот ты здесь. Когда я был молод, я был изгнан из города и скитался в лесу, пока не нашел этот дом. В этой самой комнате я нашел древнюю книгу. Книга пророчила мне вечную молодость и бессмертие, но, в свою очередь потребовала от меня определенных жертв. Ты должен понимать это как никто другой. Чтобы завершить начатое, мне понадобится твоя помощь, в свою очередь я обещаю тебе то чего сам так страстно желаю - вечную жизнь. Дай мне руку, сын мой.");
 			GUI.EndScrollView();
 		}
@@ -99,9 +122,8 @@
 
 			if(WoodsText==1){
 				
-				// The English content is shorter (height/2.8, about 386 px at 1080), leaving about
-				// 232 px of scroll, while TimeEng aims for height/4.5 = 240.
-				scrollViewVector = GUI.BeginScrollView(new Rect(Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.8f, Screen.height/7f), scrollViewVector, new Rect(Screen.width/4.1f, Screen.height/1.2f, Screen.width/2f, Screen.height/2.8f), GUIStyle.none, GUIStyle.none );
+				// The English text is shorter, so its content height is smaller.
+				BeginSpeech(Screen.height/2.8f);
 				GUI.Label(new Rect(Screen.width/4.1f, Screen.height/1.2f, Screen.width/1.9f, Screen.height/2.8f), "Welcome son. I'm glad you've made it. As you see, I can't leave this house. I tried my best to summon you here, and here you are. When i was young i was expelled from the city. I was wandering in the forest until i found this house. At this very room I found an ancient book. The book prophesied a eternal life for me. But to obtain it, i must make a sacrifice. You have to understand me son. I need your help to end what was once started. I promise you this, what i desire most. You will obtain eternal youth. Give me a hand my son.");
 				GUI.EndScrollView();
 			}
@@ -117,36 +139,4 @@
 		}
 		}
 	}
-	/// <summary>
-	/// After a 4 s pause, moves the view by height/8000 per wait until height/3.3. At 1080 that is
-	/// 0.135 px steps toward 327 px, about 2400 steps. A wait cannot be shorter than a frame, so
-	/// total time depends on frame rate.
-	/// </summary>
-	IEnumerator TimeRus (){
-	
-		
-		yield return new WaitForSeconds (4f);
-		for(float i=0;i<Screen.height/3.3f;){
-			scrollViewVector = new Vector2 (0f, i);
-			yield return new WaitForSeconds (0.005f);
-			i+=Screen.height/8000f;
-		}
-		
-	}
-
-	/// <summary>
-	/// Same scheme for English: steps of height/6000 (0.18 px at 1080) toward height/4.5, about
-	/// 1333 steps of at least 0.025 s, so 33 s or more.
-	/// </summary>
-	IEnumerator TimeEng (){
-		
-		
-		yield return new WaitForSeconds (4f);
-		for(float i=0;i<Screen.height/4.5f;){
-			scrollViewVector = new Vector2 (0f, i);
-			yield return new WaitForSeconds (0.025f);
-			i+=Screen.height/6000f;
-		}
-		
-	}
 }
